A negative MaxLength on the text area control is stored as it is and goes on to the text box, although only 0 is defined as "no limit". Callers who use -1 for unlimited should get unlimited input, and MaxLength should then read 0.

MaxLength is registered with a default of 0 and nothing else, and its comment defines only 0 as setting no limit. The header says the class merely stores values and leaves the rest to the markup bindings. So any int is kept, including a negative one, and the binding hands it on. A negative length means nothing to a text box, which probably refuses it with an exception, so a caller using the common -1 convention gets a failure instead of an unlimited field.

I want the correction tied to the dependency property itself, through a changed callback in its metadata. Clamping in the CLR setter would miss values that arrive through SetValue, a style or a runtime binding, and clamping in the getter would leave the stored value wrong for anything that reads the property directly. The callback sees every route. WinUI metadata has no coerce hook, so writing the corrected value back from the callback is the usual way to do this.

With MaxLength set to -1, the property holds -1 today; with the callback it is set to 0 straight away, which is the documented "no limit" value. With 200 the condition is false and 200 stays. Writing 0 raises the callback a second time, but 0 is not below 0, so it ends there. The cost is that the write puts a local value on the control, so a one-way runtime binding that delivers a negative number is probably replaced by it. I accept that, since such a number has no other valid meaning here.

The header comment claims that no code reacts to changes, which stops being true, so it has to name this one exception. A test should set -1 through both the property and SetValue and expect 0 back, then check that 0 and a positive limit are kept. It should also load the control with -1 and confirm that the text box receives 0, because that depends on the binding picking up the corrected value.

@@ -1,7 +1,7 @@
 /*
  * Wraps a multi-line text box under a title. Every setting here is a dependency property that the
- * markup binds to, and no code in this class reacts to changes, so all behaviour beyond storing
- * values lives in those bindings.
+ * markup binds to. The only code in this class that reacts to a change turns a negative MaxLength
+ * into 0; all other behaviour beyond storing values lives in those bindings.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -73,12 +73,24 @@
         new PropertyMetadata(80d));
 
     /// <summary>
-    /// 0, the default, sets no limit.
+    /// 0, the default, sets no limit. A negative value means the same and is replaced by 0.
     /// </summary>
     public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength),
         typeof(int),
         typeof(TextAreaValueControl),
-        new PropertyMetadata(0));
+        new PropertyMetadata(0, OnMaxLengthChanged));
+
+    /// <summary>
+    /// Corrects the stored value itself, so values set through SetValue, a style or a binding are
+    /// covered as well as those set through the property.
+    /// </summary>
+    private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((int)e.NewValue < 0)
+        {
+            d.SetValue(MaxLengthProperty, 0);
+        }
+    }
 
     public string Title
     {
